ReadIfDatedWithin leaves out a note dated exactly on the start of the window, though it accepts one dated exactly on the end. A caller who wants a range including its first date, or the notes of one single instant, cannot ask for that without shifting the start back artificially. Let callers choose to have the start date count. Existing calls must keep giving the results they give today.

ReadIfDatedWithin takes a reader and two dates, and once it reaches the field named NoteDate it accepts the record only if the value is greater than startDate and less than or equal to endDate. The lower bound is strict and nothing in the signature lets a caller relax it. That suits windows laid end to end, where a note on a shared boundary should count once, but it is awkward for a range a person thinks of as "from this day to that day".

Take a window from 1 March 2010 00:00 to 31 March 2010 00:00 and a note dated 1 March 2010 00:00. At present the greater-than comparison is false, so the method returns false and the note is dropped. With the start counted, greater-or-equal is true, the end comparison is true as well, and the result is true. A note dated 31 March 2010 00:00 gives true either way. Notes entered by day alone probably carry midnight as their time, so landing exactly on the boundary would be the normal case for them.

I don't want to make the lower bound inclusive for everyone. Callers that walk adjacent windows would then get a boundary note twice, and any caller that already moves its start back to compensate would see its range change. So the three-argument method stays, with its strict start, and hands over to a four-argument overload that takes includeStartDate. I prefer an overload to an optional parameter because the existing signature then remains in place for assemblies already compiled against it. Asking callers to subtract a tick would work too, but it hides the intent and fails outright when the start is DateTime.MinValue.

Inside, only the lower comparison needs to vary. I pick between CompareObjectGreaterEqual and CompareObjectGreater and feed the outcome into the same AndObject and NotObject expression, so the end test and the late-bound style of comparison remain as they are. The choice happens after the record's NoteDate is read, so it has no influence on how far the reader advances. The comment describing the window has to change, since "open at the start" will hold only when includeStartDate is false.

One case deserves its own test: startDate equal to endDate. Today no date can be both greater than and at most the same value, so such a window never matches; with the start included it matches exactly that instant. Beyond that, tests should pin a note on the start date under both settings, a note one tick before the start that is refused under both, a note on the end date of an ordinary window that is accepted under both, and the three-argument call agreeing with an explicit false.

@@ -65,7 +65,21 @@
             DefineField("Field2", MLP2BaseDataTypes.TextDataType, (object)500);
         }
 
+        /// <summary>
+        /// Reads the record as far as its NoteDate and tells whether that date is later than
+        /// startDate and no later than endDate.
+        /// </summary>
         public bool ReadIfDatedWithin(BinaryReader reader, DateTime startDate, DateTime endDate)
+        {
+            return ReadIfDatedWithin(reader, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Reads the record as far as its NoteDate and tells whether that date lies in the window.
+        /// With includeStartDate set, a note dated exactly startDate counts as inside, so a window
+        /// whose two dates are equal matches that one instant.
+        /// </summary>
+        public bool ReadIfDatedWithin(BinaryReader reader, DateTime startDate, DateTime endDate, bool includeStartDate)
         {
             // The header is read in a fixed order (Int64 ID, type byte, marked flag) before any
             // field.
@@ -89,9 +103,14 @@
 
                     if (Operators.CompareString(field.Name, "NoteDate", false) == 0)
                     {
-                        // The window is open at the start and closed at the end: a note dated
-                        // exactly startDate returns false, one dated exactly endDate returns true.
-                        if (Conversions.ToBoolean(Operators.NotObject(Operators.AndObject(Operators.CompareObjectGreater(field.Value, startDate, false), Operators.CompareObjectLessEqual(field.Value, endDate, false)))))
+                        // The window is closed at the end, and at the start only when
+                        // includeStartDate is set: otherwise a note dated exactly startDate
+                        // returns false.
+                        object startReached = includeStartDate
+                            ? Operators.CompareObjectGreaterEqual(field.Value, startDate, false)
+                            : Operators.CompareObjectGreater(field.Value, startDate, false);
+
+                        if (Conversions.ToBoolean(Operators.NotObject(Operators.AndObject(startReached, Operators.CompareObjectLessEqual(field.Value, endDate, false)))))
                         {
                             result = false;
                             return result;
